A toolset tool can report itself as disabled, because no document is active or its command carries a disabled reason, while its execute command still says it can run and does run when invoked. Anything that goes through the command rather than the button's enabled state gets the wrong answer. The command should agree with the tool's enabled state, stay current on refresh, and do nothing while the tool is disabled.

The tool view model gives two answers to one question. `IsEnabled` is true only when `_owner.HasActiveDocument` holds and `Command.DisabledReason` is null. `ExecuteCommand`, however, is built from a bare lambda that forwards to `owner.Execute(command)` with no condition, so its `CanExecute` is always true. A control that binds both properties probably looks right, but a key binding, a menu item or code that relies only on the command sees a runnable tool when the tool itself says otherwise.

Take a tool whose `DisabledReason` is null while no document is active. `IsEnabled` is false, yet `ExecuteCommand.CanExecute(null)` returns true and `ExecuteCommand.Execute(null)` reaches the owner. With the new lines `CanExecute` returns false and executing returns without touching the owner. With an active document and a non-null `DisabledReason` the result is the same pair of values, before and after. When a document is active and there is no reason, `CanExecute` is true and the owner gets the same `Command` object as today.

I use `IsEnabled` itself as the predicate rather than repeating the two conditions, so the two answers cannot drift apart later. The predicate alone is not enough, though: `RelayCommand.Execute` from the MVVM toolkit runs its delegate without asking `CanExecute`, leaving that to the caller. WPF controls do ask, but a direct call does not, and a control may act on an answer it got before the document closed. That is why a small private method checks `IsEnabled` at the moment of invocation. The owner may well have its own check for a missing document; that still has to be confirmed, but this object should not depend on it to honour its own property. Returning quietly fits, since the tool already presents itself as unavailable, and throwing from a command handler would be worse.

The predicate also needs a change signal. The toolkit's command does not requery by itself, so a control that asked once while no document was active would stay greyed out after one is opened. `Refresh` already announces `IsVisible` and `IsEnabled`, which makes it the natural place to call `NotifyCanExecuteChanged`, right after the `IsEnabled` notification. The comment there speaks of both properties only, so it has to mention the command too. `ToggleVisibilityCommand` stays ungated on purpose: showing or hiding a tool is a layout choice and makes sense without a document.

A test should cover the combinations of active document and disabled reason, and assert that `CanExecute` equals `IsEnabled` in each. It should also call `Execute` directly on a disabled tool and check that the owner runs nothing, then check that `Refresh` raises `CanExecuteChanged`. One case worth pinning is a document that becomes active after construction: the command must become runnable on the same instance, because the state is read on each query and not captured in the constructor.

@@ -138,7 +138,9 @@
         _pageId = pageId;
         Entry = entry;
         Command = command;
-        ExecuteCommand = new RelayCommand(() => owner.Execute(command));
+        // Gated by IsEnabled so that key bindings and menus, which only ask the command, get the
+        // same answer as the button.
+        ExecuteCommand = new RelayCommand(ExecuteIfEnabled, () => IsEnabled);
         ToggleVisibilityCommand = new RelayCommand(() => owner.ToggleTool(pageId, entry.Id));
     }
 
@@ -167,21 +169,37 @@
 
     /// <summary>
     /// A tool is disabled when no document is active and also when its command carries any disabled
-    /// reason.
+    /// reason. ExecuteCommand can run only while this is true.
     /// </summary>
     public bool IsEnabled => _owner.HasActiveDocument && Command.DisabledReason is null;
 
     public IRelayCommand ExecuteCommand { get; }
 
+    /// <summary>
+    /// Not gated by IsEnabled: showing or hiding a tool is a layout choice that needs no document.
+    /// </summary>
     public IRelayCommand ToggleVisibilityCommand { get; }
 
     /// <summary>
-    /// Raises notifications for both state-backed properties so that bindings read the owner's
-    /// current values again.
+    /// Raises notifications for both state-backed properties and for ExecuteCommand, so that
+    /// bindings read the owner's current values again and controls ask CanExecute again.
     /// </summary>
     internal void Refresh()
     {
         OnPropertyChanged(nameof(IsVisible));
         OnPropertyChanged(nameof(IsEnabled));
+        ExecuteCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// RelayCommand.Execute does not consult CanExecute, so the state is checked here again for
+    /// direct calls and for controls holding an outdated answer.
+    /// </summary>
+    private void ExecuteIfEnabled()
+    {
+        if (!IsEnabled)
+            return;
+
+        _owner.Execute(Command);
     }
 }
